The test that runs the copied Reports.exe as a separate mono process cleans up unreliably. If the child has already exited, the cleanup in finally throws and hides the assertion that actually failed. The test also never waits for the child to end, and never disposes the workbook it opens. A failure here should name its real cause.

The test polls for the workbook, opens it as an `XLWorkbook` and checks the sheet names. It then asserts that the child is still running. Its finally block calls `program.Kill()` unconditionally. The comment there says the kill is meant for the case where an assertion fails.

One such failure is `Assert.False(program.HasExited)` itself, which fails exactly when the child has already ended. In that case `Kill` on an exited process throws. The exception from finally replaces the xunit assertion failure, so the report shows a process error instead of "the program exited after writing the workbook". The same happens if the child crashes before the workbook appears and `WaitFor` times out: the `TimeoutException` is lost behind the `Kill` failure.

Two smaller leaks sit in the same block. The workbook is `IDisposable` and is never disposed, so whatever it holds stays open until finalisation. Nothing calls `WaitForExit` after the kill either. `TestData.Dispose` probably removes the folder the child is running in, and the test can reach that point while the child is still shutting down.

I will guard the kill with `HasExited` and wait for the child to end in every case. I considered catching the exception from `Kill` instead. That would need to guess which exception type mono throws, while checking `HasExited` states the intent directly. A child that exits between the check and the kill is a very narrow race, and I accept it. The sheet-name assertion moves into a `using` block for the workbook. The still-running assertion stays after that block, so every check stays the same and keeps its order.

Two examples. If the child is alive when the workbook appears, the checks pass as today, the child is killed and the test now waits for it to end. If the child exits right after writing the workbook, today the test reports the `Kill` exception. With the new lines it reports that `Assert.False` failed on `HasExited`, which is the real cause. The comment in finally is updated to describe both cases.

@@ -225,17 +225,26 @@
                     {
                         // Opening the file may throw while it is still being written, and WaitFor
                         // then tries again.
-                        XLWorkbook workbook = WaitFor(() => File.Exists(data.Workbook) ? new XLWorkbook(data.Workbook) : null);
-                        // The first worksheet is skipped; the remaining ones must be exactly these
-                        // two, in this order.
-                        Assert.Equal(new[] { "Montlhly", "Weekly" }, workbook.Worksheets.Skip(1).Select(sheet => sheet.Name));
+                        using (XLWorkbook workbook = WaitFor(() => File.Exists(data.Workbook) ? new XLWorkbook(data.Workbook) : null))
+                        {
+                            // The first worksheet is skipped; the remaining ones must be exactly these
+                            // two, in this order.
+                            Assert.Equal(new[] { "Montlhly", "Weekly" }, workbook.Worksheets.Skip(1).Select(sheet => sheet.Name));
+                        }
                         Assert.False(program.HasExited);
                     }
                     finally
                     {
                         // Kill runs in finally so the child process ends even when an assertion
-                        // fails, since it keeps running after it writes the workbook.
-                        program.Kill();
+                        // fails, since it keeps running after it writes the workbook. A child that
+                        // has already exited is not killed, because Kill would then throw and hide
+                        // the failure; either way the test waits for the child to end before
+                        // TestData removes its folder.
+                        if (!program.HasExited)
+                        {
+                            program.Kill();
+                        }
+                        program.WaitForExit();
                     }
                 }
             }
